Mesh refinement is meant to split edges that are longer than the given limit, but after the first cut of a triangle it can go on to bisect a short edge that is already within the limit, while a much longer edge of the same piece is left alone. On long thin triangles this spends splits and adds vertices without shortening anything that is too long. Each piece should be cut next across its own longest edge, just as the input triangles are. Refined meshes may therefore contain different vertices and triangles than today; the way refinement is called should stay the same.

An input triangle and a piece produced by a split get their next edge by two different rules. ComputeEdgeLengths compares the three squared lengths and records the longest. SplitEdge ignores the lengths it has just stored and writes constants: 2 for the A-M-C piece and 1 for the M-B-C piece. Those slots are the outer edges inherited from the parent, whatever their length. That is a sound guess when the parent is well shaped, but nothing makes the inherited edge the longest one, or even one above the limit.

A thin triangle shows it. I take corners (0,0,0), (8,0,0) and (0,1,0) with a limit of 2, so 4 squared. The squared lengths are 64, 65 and 1, and edge 1 is chosen. The midpoint is (4,0.5,0). The second piece stores 16.25 for the half edge, 1 for the inherited edge and 16.25 for the inner edge, and the present line records edge 1 for it, the one of squared length 1. This piece is over the limit because of its two 16.25 edges, yet its next cut goes through the short side at (0,0.5,0). Both results of that cut still carry a 16.25 edge and a new inner edge of 16, so the split has brought nothing under the limit.

With the comparison applied to the stored values, the same piece records edge 2. Edge 0 is not strictly longer than edge 2, and edge 1 is shorter, so the existing tie order falls through to 2. Its next cut lands at (2,0.25,0) and turns a 16.25 edge into two halves of 4.0625. The first piece stores 16.25, 16.25 and 64, and gets edge 2 under both rules. A right isosceles triangle with legs of 4 also behaves as before at this step: its pieces store 8, 8, 16 and 8, 16, 8, and the longest edges are 2 and 1, exactly the constants written today. So the difference shows up where the inherited edge is not the longest.

The cleanest cure is one rule for both cases. I move the comparison out of ComputeEdgeLengths into a small helper that takes the three squared lengths and returns the edge number, and call it from both methods. The comparisons and their order stay as they are, so the choice for input triangles does not move, including the equilateral case that yields 2. The remark about ties goes with the comparison, since that is where it now applies.

I considered calling ComputeEdgeLengths on the new pieces instead. It would need the triangles stored first and would measure again the lengths SplitEdge already has in hand. Reading the stored values is cheaper and keeps the carried-over lengths as they are. Another option is to keep the inherited edge unless it is below the limit, but SplitEdge does not receive the limit, and that rule could still pass over a far longer edge. Picking the longest needs no extra parameter.

The useful consequence is that a triangle with any edge over the limit necessarily has its longest edge over the limit. As long as only such triangles reach the queue, which is what the header describes, every cut starts from an edge that really is too long. The median to a longest edge has at most three quarters of that edge's squared length, so the new inner edge in the triangle being cut is always shorter than the edge it bisects. A neighbour can still be cut across an edge that is not its own longest, because the two sides must share the midpoint; its pieces now also get their longest edge recorded, which matters most there.

The neighbour links, the piece order and the stored lengths are left alone; only the recorded edge changes. SectionBuilder passes its size and subdivisionLevel into BuildMesh and takes back the vertex and triangle arrays, so its call still compiles, but it may receive different vertices and counts for uneven triangles. If the split allowance runs out first, more of it has gone into edges that needed cutting. The header speaks of a chosen edge, so I make it say longest.

A test should refine the thin triangle alone with a limit of 2 and a generous target, then check that (0,0.5,0) is not among the vertices and that no remaining edge exceeds 2. Today the first check fails, because the second piece is cut through that point. A companion case with a single equilateral triangle should pin the first cut to edge 2, so the shared comparison keeps its tie order.

@@ -1,8 +1,8 @@
 /*
- * Refines a triangle mesh by bisecting the chosen edge of each marked triangle that has an edge
+ * Refines a triangle mesh by bisecting the longest edge of each marked triangle that has an edge
  * over a length limit. The work uses oversized parallel arrays indexed by triangle: the triangles,
- * their three squared edge lengths, the edge to split next, and an interest flag. BuildMesh seeds
- * a queue with the triangles that need splitting. Each SplitTriangle call bisects the chosen edge
+ * their three squared edge lengths, which edge is longest, and an interest flag. BuildMesh seeds
+ * a queue with the triangles that need splitting. Each SplitTriangle call bisects the longest edge
  * through SplitEdge and also splits the triangle across that edge at the same midpoint, so no
  * vertex sits in the middle of a neighbour's edge. Split triangles are only marked by setting
  * their neighbours to -2, and a final pass compacts the arrays and renumbers the neighbour links.
@@ -275,8 +275,7 @@
 
     /// <summary>
     /// Stores the squared lengths of edges first-second, second-third and third-first in X, Y and Z
-    /// of edgeLengths, and records the longest as the edge to split. Edge 0 wins only when strictly
-    /// longer than both others, so ties go to edge 1 or 2; an equilateral triangle gets 2.
+    /// of edgeLengths, and records the longest as the edge to split.
     /// </summary>
     private static void ComputeEdgeLengths(int triIndex, Triangle[] triangles, Vector32[] vertices,
         byte[] longestEdges, Vector32[] edgeLengths)
@@ -291,18 +290,27 @@
         edgeLengths[triIndex].VectorY = bc;
         edgeLengths[triIndex].Z = ca;
 
-        if (ab > bc && ab > ca)
-        {
-            longestEdges[triIndex] = 0;
-        }
-        else if (bc > ca)
-        {
-            longestEdges[triIndex] = 1;
-        }
-        else
-        {
-            longestEdges[triIndex] = 2;
-        }
+        longestEdges[triIndex] = FindLongestEdge(edgeLengths[triIndex]);
+    }
+
+    /// <summary>
+    /// Returns the edge (0, 1 or 2) with the largest of the three squared lengths in X, Y and Z.
+    /// Edge 0 wins only when strictly longer than both others, so ties go to edge 1 or 2; an
+    /// equilateral triangle gets 2.
+    /// </summary>
+    private static byte FindLongestEdge(Vector32 lengths)
+    {
+        if (lengths.VectorX > lengths.VectorY && lengths.VectorX > lengths.Z)
+        {
+            return 0;
+        }
+
+        if (lengths.VectorY > lengths.Z)
+        {
+            return 1;
+        }
+
+        return 2;
     }
 
     /// <summary>
@@ -488,10 +496,10 @@
             triangles[T1.Neighbors.Second].ReplaceNeighbor(triIndex, newTriID1);
         }
 
-        // Each piece's next edge to split is set to its inherited outer edge, not computed from
-        // the new lengths.
-        longestEdges[newTriID0] = 2;
-        longestEdges[newTriID1] = 1;
+        // Each piece is split next across its own longest edge, taken from the lengths stored
+        // above. The inherited outer edge can be far shorter than the other two in a thin triangle.
+        longestEdges[newTriID0] = FindLongestEdge(edgeLengths[newTriID0]);
+        longestEdges[newTriID1] = FindLongestEdge(edgeLengths[newTriID1]);
 
         triangles[newTriID0] = T0;
         triangles[newTriID1] = T1;
